When sign-in fails on this registration step, the view only learns that an error occurred and gets a localized message. It cannot tell a lost connection from a rejected login or password, short of comparing translated text. The step should therefore also tell the view which of the two happened, in a form it can bind to. It could then suggest trying again in one case and point to the forgotten-password help in the other. The cause must go away whenever the error does. Existing messages, and when they appear, stay as they are.

The sign-in step reports a failure through two bindable members, ErrorOccurred and ErrorMessage. The first is a plain bool and the second is text taken from GlobalStrings. Three places produce a failure: the check for a known offline state before any call, the catch for API3AuthorizationConnectionFailureException, and the catch for API3AuthorizationTokenException. Each of them knows exactly why it is failing, but that knowledge is flattened into a string before the view gets it.

This matters because the two causes call for different help. A user without a connection should check the network and press the button again, while a user whose password was not recognized needs the recovery pages. With the present members a view that wants to treat them differently has to compare ErrorMessage with a resource string, which ties presentation logic to wording and translation. The view model should state the cause directly.

The token failure is the most interesting of the three, because it does not map to one cause. The handler reads the connection state again and picks NoInternetConnection when it is Offline, otherwise PasswordNotRecognized. The decision I want to expose is therefore already made there, in the local isOffline. I reuse that same local for the cause, so the message and the cause rest on one reading of the state and cannot disagree.

For the shape, I keep a private enum with None, Connection and Credentials, and publish two read-only bools, IsConnectionError and IsCredentialsError. Publishing the enum itself would work, but a view would then need a converter or trigger that knows the enum type, whereas bools bind the same way ErrorOccurred does. Holding a single enum value behind them, rather than two independent flags, means both can never be true at once.

Clearing is where such an addition usually goes wrong. The Login setter hides an old error by assigning false to ErrorOccurred, and other code may do the same, since that setter is public. If each of those places had to remember to reset the cause as well, one would eventually be missed and a stale hint would stay on screen. I put the reset inside the ErrorOccurred setter instead: assigning false also sets the cause to None. The Login setter then needs no new statement, only a comment that says what its assignment now covers.

Ordering of notifications deserves some care. On a failure I assign the cause before ErrorOccurred becomes true, so a view that reacts to ErrorOccurred can read the right cause immediately. On clearing, ErrorOccurred is raised first and the cause follows, so an error panel is hidden before its hint goes away. I also leave the existing relative order of ErrorOccurred and ErrorMessage alone in each branch, even though the branches differ, because unifying them is a separate matter and brings nothing here.

Take a user who is online and enters a wrong password, so that the token exception arrives. Today isOffline is false, ErrorMessage becomes PasswordNotRecognized and ErrorOccurred becomes true, and that is all the view gets. With the change the same two values are set, and in addition IsCredentialsError reads true and IsConnectionError reads false. If the connection drops during the call and the same exception type arrives, isOffline is true, the message is NoInternetConnection as before, and the two bools are the other way round.

Now suppose the credentials failure is showing and the user changes the login from "ann" to "anna". At present the Login setter assigns false to ErrorOccurred and the text is stored. Afterwards the same happens, and IsCredentialsError drops to false along with it. If the user instead presses the button again while the state is Offline, the early branch moves the cause straight from Credentials to Connection, and one assignment raises both bool names, so no binding is left with the old answer.

The cause setter returns early when the value does not change. The Login setter assigns false on each real edit, so without that check every keystroke bound to it could raise two extra notifications that say nothing new. The existing ErrorOccurred notification keeps firing on every assignment, as it does now, because a view may already depend on it.

One case stays deliberately neutral. Code that sets ErrorOccurred to true directly, without naming a cause, gets false from both bools unless an earlier cause is still in place. I prefer that to guessing, because an unspecified error shown as a password problem would send the user to the wrong page. It also means anything that only reads or writes ErrorOccurred and ErrorMessage keeps working without knowing about the new members. The view itself probably needs its own bindings before a user sees any difference, and that can follow separately.

Tests should pin the mapping from outcome to cause: known offline before the call, the connection failure exception, the token exception while online, and the token exception while Offline. For each one, exactly one of the two bools is true and the message is the same one as today. A further test should assign false to ErrorOccurred after a failure and expect both bools to be false, with change notifications for both names. The connection state is read from RegistrationDialog.ConnectionManager, so how easily a test can control it still has to be checked.

Finally, the comments have to keep pace. The summary at the top says failures set ErrorOccurred and ErrorMessage, which would be incomplete once a cause is published too, so I extend that sentence. The note in the token handler explains the second connection check as a choice between messages, and it now also chooses the cause. Nothing about stored settings, navigation or the sign-in call itself takes part in this, which keeps the addition limited to what the view can learn after a failure.

@@ -5,7 +5,8 @@
  * steps see the same values. A successful sign-in saves the credentials to Settings, marks the
  * FamilySearch result as Connect and moves to TreeVaultLogin. The remind-later command rewrites
  * the stored FamilySearch result, then either moves to TreeVaultLogin or finishes through
- * DoneCommand. Failures set ErrorOccurred and ErrorMessage for the view.
+ * DoneCommand. Failures set ErrorOccurred and ErrorMessage for the view, and IsConnectionError or
+ * IsCredentialsError tells it which kind of failure it was.
  */
 using FTM.Connectivity;
 using FTM.Shared;
@@ -54,7 +55,61 @@
             {
                 _errorOccurred = value;
                 RaisePropertyChanged("ErrorOccurred");
-            }
+
+                // A hidden error has no cause, so whoever clears the error clears the cause too.
+                if (!value)
+                {
+                    FailureKind = SignInFailureKind.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The causes of a failed sign-in that the view can tell apart.
+        /// </summary>
+        private enum SignInFailureKind
+        {
+            None,
+            Connection,
+            Credentials
+        }
+
+        private SignInFailureKind _failureKind = SignInFailureKind.None;
+
+        /// <summary>
+        /// Cause of the current error. Set it before ErrorOccurred becomes true, so that the view
+        /// already reads the right cause when the error appears.
+        /// </summary>
+        private SignInFailureKind FailureKind
+        {
+            get { return _failureKind; }
+            set
+            {
+                if (_failureKind == value)
+                {
+                    return;
+                }
+
+                _failureKind = value;
+                RaisePropertyChanged("IsConnectionError");
+                RaisePropertyChanged("IsCredentialsError");
+            }
+        }
+
+        /// <summary>
+        /// True while the current error comes from a missing connection, so trying again can help.
+        /// </summary>
+        public bool IsConnectionError
+        {
+            get { return FailureKind == SignInFailureKind.Connection; }
+        }
+
+        /// <summary>
+        /// True while the current error comes from a login or password that was not accepted.
+        /// </summary>
+        public bool IsCredentialsError
+        {
+            get { return FailureKind == SignInFailureKind.Credentials; }
         }
 
         public override string Title
@@ -167,8 +222,9 @@
                     return;
                 }
 
-                // Any edit hides the previous error, and RaiseCanExecuteChanged re-runs
-                // LoginCanExecute so the Login button follows whether both fields are filled.
+                // Any edit hides the previous error and, through the ErrorOccurred setter, drops
+                // its cause. RaiseCanExecuteChanged re-runs LoginCanExecute so the Login button
+                // follows whether both fields are filled.
                 ErrorOccurred = false;
                 _sharedContext.FamilySearchLogin = value;
                 this.RaisePropertyChanged("Login");
@@ -284,6 +340,7 @@
             // A known offline state stops here before any network call and reports no connection.
             if (state == FTM.Connectivity.ConnectionState.Offline)
             {
+                this.FailureKind = SignInFailureKind.Connection;
                 this.ErrorOccurred = true;
                 ErrorMessage = GlobalStrings.NoInternetConnection;
                 return;
@@ -339,6 +396,7 @@
             }
             catch (API3AuthorizationConnectionFailureException) 
             {
+                FailureKind = SignInFailureKind.Connection;
                 ErrorOccurred = true;
                 ErrorMessage = GlobalStrings.NoInternetConnection;
                 return;
@@ -347,8 +405,10 @@
             {
                 // A token failure can come from lost connectivity, so the connection state is
                 // checked again to choose between the no-connection and password-not-recognized
-                // messages.
+                // messages. The failure kind follows the same check, so it always matches the
+                // message.
                 bool isOffline = RegistrationDialog.ConnectionManager.ConnectionState == FTM.Connectivity.ConnectionState.Offline;
+                FailureKind = isOffline ? SignInFailureKind.Connection : SignInFailureKind.Credentials;
                 ErrorMessage = isOffline ? GlobalStrings.NoInternetConnection : GlobalStrings.PasswordNotRecognized;
                 ErrorOccurred = true;
                 return;
